When a falling tile is given a new target before it has landed, it visibly jumps. The tile leaves the spot it had reached and appears on the path to the new target in a single frame, and sending it back to where it started snaps it there at once. A retargeted tile should carry on smoothly from its current position, without stalling if it is already heading the right way. Its landing, and so its TileMoved message, may come later than today. The landing bounce should still reflect the whole distance moved, and moves that are never retargeted should look exactly as before.

The trouble is in ForceStartMoving. When a move is already running, it leaves startingPos and t alone and replaces only targetLocalPos and tSpeed. MoveTowardsTargetPos then computes the position afresh as a Lerp between startingPos and targetLocalPos at Util.EaseIn(t). Nothing in that formula knows where the tile was drawn on the previous frame, so changing one end of the Lerp halfway through moves the tile at once. The comment says the tile bends toward the new target, but what the arithmetic gives is a jump onto a different line at the same fraction.

Take a tile that starts at (0, 0) and heads for (0, -1). Suppose t is 0.5 and EaseIn gives 0.25 there, so the tile sits at y = -0.25. Now it is retargeted to (0, -5). tSpeed becomes 2.5 / 5 + 3 = 3.5, and the next position is at least a quarter of the way along the longer path, which is y = -1.25 or lower, assuming the ease never runs backwards. The tile has covered a full unit in one frame. The later the retarget comes, and the further the new target is, the bigger the jump.

There is a second form of the same fault. If the new target equals startingPos, the method stores it and returns with Moving still true. Both ends of the Lerp are then the same point, so the tile at y = -0.25 is placed back at 0 on the next frame rather than travelling there. The comment about a target equal to the start doing nothing holds only for a tile at rest.

What I want is for a retarget to open a new leg at the tile's current local position. startingPos becomes the start of that leg, t goes back to 0, and tSpeed is worked out from the distance that is left. At the moment of the switch the Lerp returns startingPos, which is exactly where the tile already is, so continuity follows from the construction and does not depend on how EaseIn is shaped.

I considered keeping t and adding a correction that fades out by the time t reaches 1. It would preserve the present timing, but it fails late in a move. With t at 0.95 and a target several units away, there would be only a frame or so left to cover the distance, and the tile would still seem to jump. Restarting t gives every leg the time its own length calls for.

Restarting t has its own cost, though. EaseIn probably begins slowly, as its name suggests, so a tile that is already falling fast would appear to hang in the air each time its target moves further down. A column whose tiles are cleared in quick succession could make that happen repeatedly. The new leg therefore has to take over the speed the tile already has.

To do that I record velocity in MoveTowardsTargetPos, as the change in local position divided by Time.deltaTime, and skip the measurement when deltaTime is zero so a paused game cannot produce a bad value. On a retarget I take only the component of velocity along the new direction, floored at zero. Speed across or away from the new target should not push the tile towards it, so a reversal simply begins from the plain ease.

That speed turns into a share called momentum, between 0 and 1, which mixes a constant-speed path with the eased one. A constant-speed leg covers distance * tSpeed units per second, so dividing the carried speed by that figure gives the share that reproduces it at the start of the leg. The clamp at 1 means a short leg never goes faster than constant speed at its own pace. With momentum at 0 the mix is exactly Util.EaseIn(t), which is what an ordinary move uses, so a move that is never retargeted follows the same positions as now.

Run the first example again with a measured speed of 5 units per second downwards. The leg starts at y = -0.25, the remaining distance is 4.75, and tSpeed is 2.5 / 4.75 + 3, about 3.53. A constant-speed leg would run at 16.75 units per second, so momentum is about 0.30. After a frame of 0.02 seconds the constant-speed share alone has moved the tile 0.1 units, which is 5 units per second, and the eased share adds a little more. The tile keeps falling from -0.25 and gathers pace, and the leg takes about 0.28 seconds.

For the return to (0, 0) from y = -0.25, the distance is 0.25 and tSpeed is 13, so the leg lasts about 0.08 seconds. The velocity points away from the target, so momentum is 0 and the tile eases back up instead of snapping.

The bounce needs care, because it is scaled by the distance from startingPos to targetLocalPos, and startingPos is about to mean the start of a leg. Left as it is, the drop to -5 would bounce on 4.75 units, giving 0.665 instead of 0.7. I keep a separate moveOrigin that is set only when a tile leaves rest, and measure the bounce from it. Five units still give 0.7, and a tile sent back to its origin still gets a bounce of zero, as it does today.

Two small cases remain. Asking for the target the tile is already heading to currently changes nothing about the motion, and it has to stay that way, so I ignore it; otherwise repeated calls would keep restarting the leg. If the new target is where the tile already is, the distance is zero or nearly so, and dividing by it is unsafe. There I set t to 1 and leave Moving true, so that the move should finish through its normal route, with its bounce and TileMoved message, and not silently stop.

One effect reaches outside. After a retarget the tile can stay in motion longer than it does now: in the first example about 0.28 seconds from the switch, against about 0.14 for the remaining half at 3.5. TileUtil checks Moving on the tile it finds, so it sees true for that extra time, which is the honest answer because the tile is still travelling. Anything that counts on a retargeted tile landing at the old moment still has to be checked, though I think that is unlikely. The signature of ForceStartMoving stays the same.

A test should drive a move partway, retarget it, and assert that the local position has not changed at the switch and that the next frame's step is close to the previous one. It should also cover a retarget back to the origin, a retarget to the current position, a repeated request for the same target, and a sideways or reversed target where no speed carries over. A final case should pin the bounce to the distance from the origin of the whole move, and another should compare a plain move with EaseIn directly, so that the untouched path stays fixed.

@@ -3,11 +3,19 @@
  * it through portals, and it tracks a Trapped flag from the trap lookup and a Locked flag. A move
  * runs only while both flags are false. When a move finishes, the trap status is re-checked, a
  * bounce scaled by the distance plays, and a TileMoved message goes to the object's components.
+ * A new target given during a move starts a new leg at the tile's current position and keeps the
+ * speed the tile already has towards that target, so the tile does not jump. The bounce still
+ * uses the distance from where the whole move began.
  */
 using UnityEngine;
 
 public class Fallable : MonoBehaviour {
+	// Where the whole move began. A retarget leaves it alone, and the landing bounce uses it.
+	Vector2 moveOrigin;
+	// Where the current leg began. Equal to moveOrigin until the tile is retargeted.
 	Vector2 startingPos;
+	// Local units per second, measured over the last frame of movement.
+	Vector2 velocity;
 	Coords coords;
 	public bool Moving {get;private set;}
 	public bool Trapped {get;set;}
@@ -20,6 +28,9 @@
 	float tSpeed =  		1.0f;
 	const float distanceFactor = 2.5f;
 	const float flatSpeed = 3f;
+	// Share of the leg that runs at constant speed instead of easing in. 0 is the plain ease.
+	// Only a retarget raises it, to carry over the speed the tile already has.
+	float momentum;
 
 	void Awake () {
 		bumpShaker = 			GetComponent<BumpShakeAnimation> ();
@@ -89,25 +100,37 @@
 		ForceStartMoving (newLocalPos);
     }
     public void ForceStartMoving(Vector2 newLocalPos) {
-		// A retarget during a move keeps the original start and progress t, so the tile bends
-		// toward the new target without restarting.
-		if (!Moving) {
-			startingPos = 			transform.localPosition;
-			t = 					0;
-		}
+		if (Moving) {
+			// Asking again for the current target leaves the running leg as it is.
+			if (newLocalPos != targetLocalPos) {
+				RetargetTo (newLocalPos);
+			}
+			return;
+		}
+		startingPos = 			transform.localPosition;
+		moveOrigin = 			startingPos;
+		velocity = 				Vector2.zero;
+		momentum = 				0;
+		t = 					0;
 		targetLocalPos = 		newLocalPos;
-		// A target equal to the start does nothing and leaves Moving unchanged.
+		// A target equal to the start does nothing and leaves Moving false.
 		if (targetLocalPos == startingPos) {
 			return;
 		}
 		Moving = 				true;
-		// A shorter move gets a higher speed. A distance of 1 gives 2.5 + 3 = 5.5, so t reaches 1
-		// in about 0.18s. A distance of 5 gives 3.5, about 0.29s.
-		tSpeed = 				(distanceFactor / Vector2.Distance (startingPos, targetLocalPos)) + flatSpeed;
+		tSpeed = 				SpeedForDistance (Vector2.Distance (startingPos, targetLocalPos));
 	}
 
 	void MoveTowardsTargetPos () {
-		transform.localPosition = 		Vector2.Lerp (startingPos, targetLocalPos, Util.EaseIn(t));
+		Vector2 previousPos = 			transform.localPosition;
+		// With no momentum this is exactly the eased progress.
+		float progress = 				Mathf.Lerp (Util.EaseIn(t), t, momentum);
+		Vector2 newPos = 				Vector2.Lerp (startingPos, targetLocalPos, progress);
+		transform.localPosition = 		newPos;
+		// No time passes while the game is paused, so the last measured velocity stands.
+		if (Time.deltaTime > 0) {
+			velocity = 					(newPos - previousPos) / Time.deltaTime;
+		}
 	}
 
 	void CheckForDoneMoving () {
@@ -117,7 +140,8 @@
 			t = 					0f;
 
 			UpdateTrapStatus ();
-			float bounceUnits = 			Vector2.Distance (startingPos, targetLocalPos);
+			// Measured over the whole move, not just the leg since the last retarget.
+			float bounceUnits = 			Vector2.Distance (moveOrigin, targetLocalPos);
 			if (bumpShaker) {
 				bumpShaker.PlayBounceOnceAnimation (bounceUnits * 0.14f);
 			}
@@ -126,6 +150,32 @@
 			// none handles it.
 			SendMessage ("TileMoved", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Starts a new leg of the running move from wherever the tile is now.
+	void RetargetTo (Vector2 newLocalPos) {
+		startingPos = 			transform.localPosition;
+		targetLocalPos = 		newLocalPos;
+		if (targetLocalPos == startingPos) {
+			// Already there. The next Update finishes the move in the usual way.
+			t = 				1;
+			return;
+		}
+		float distance = 		Vector2.Distance (startingPos, targetLocalPos);
+		t = 					0;
+		tSpeed = 				SpeedForDistance (distance);
+
+		// Only speed towards the new target carries over. A tile sent back eases in from rest.
+		Vector2 direction = 	(targetLocalPos - startingPos) / distance;
+		float carriedSpeed = 	Mathf.Max (0, Vector2.Dot (velocity, direction));
+		// A leg at constant speed covers distance * tSpeed units per second.
+		momentum = 				Mathf.Clamp01 (carriedSpeed / (distance * tSpeed));
+	}
+
+	float SpeedForDistance (float distance) {
+		// A shorter leg gets a higher speed. A distance of 1 gives 2.5 + 3 = 5.5, so t reaches 1
+		// in about 0.18s. A distance of 5 gives 3.5, about 0.29s.
+		return 			(distanceFactor / distance) + flatSpeed;
 	}
 
 	public bool CanMove () {
